The four pieces of the Punished Set each carry a handful of fixed facts: the Plate item whose stats they copy, the equipment slot they are worn in, whether they are a helm, their corruption protection, their alchemist price and the name of each material finish. These facts are written out separately as inline ternaries and hard-coded ID comparisons in several hooks. The template ID is even computed twice in one method with two different expressions. Adding or retuning a piece means finding and editing every one of these spots consistently. Each fact should be stated once, per slot, while the behaviour stays exactly as it is.

Today the plugin knows its slots through the `Names` array and the `Slot`/`Valid` pair, but the rest of what it knows about each slot sits in whichever hook happens to need it. `MatchStats` picks the template with `(s == 3) ? 3100004 : 3100003 + s` for the prefab check, and then logs it with a second, differently shaped expression, `3100003 + (s == 3 ? 1 : s)`. The two happen to agree: both give 3100003, 3100004, 3100005 and 3100004 for slots 0 to 3. Nothing keeps them agreeing, though. If one is changed and the other is not, the log reports a template that was never checked.

The same scatter shows up elsewhere. `LimitResistance` fetches the chest, helmet and foot items and compares them against `First`, `First - 1`, `First - 3` and `First - 2` in one long boolean. That encodes which piece is worn where, but only implicitly. `Apply` decides helm-ness with `s==1||s==3`. `ShopPrice` and `MatchStats` each say "armour gets X, everything else gets Y" through `s==0 ? … : …`. `Finish` turns a material number into a resource prefix with a three-deep nested ternary, and the array it caches into is sized with a bare `4`. None of this is wrong. It is just the kind of arrangement where a fifth piece, or a retuned helm, needs six coordinated edits with no compiler help.

I want each of these facts to live in one table, in `Names` order, right beside `Names`. I plan `Templates` for the Plate item IDs, `Worn` for the equipment slot IDs, `Protection` for the corruption protection and `Prices` for the alchemist price. `Finishes` maps material numbers to prefixes. Each hook then indexes the table by the slot it has already validated. Parallel arrays match how the file is already built: `icons` is parallel to `Names`, and `meshes` and `materials` hold two entries per slot. They also keep the existing `Slot`/`Valid` flow untouched, so nothing outside these hooks moves.

I considered a small per-slot struct or class instead of parallel arrays. It would be tidier in isolation, but it would break with the file's existing pattern. It would also force every hook to go through an extra object for one value. I also considered folding the thirteen `harmony.Patch` calls into a helper, since they repeat too. That is a different duplication with a different purpose, though, and mixing it in would blur what this change is about.

Declaration order matters here. C# runs static field initialisers in textual order. `finish` will become `new Material[Finishes.Length]`, so `Finishes` has to be declared above it, or the initialiser would dereference a null array. I place all the new tables directly after `Names`, which is above both `icons` and `finish`. `icons` keeps using `Names.Length`, and `Finishes.Length` is 4, so the cache size is unchanged. The comment on `finish` lists "0 Cloth, 1 Metal, 2 WeatheredPlate, 3 Closed". That stays true, but it now restates the table, so I point it at `Finishes` instead.

In `LimitResistance` the boolean becomes a loop over slots. For each `s` it fetches `equipment.GetEquippedItem(Worn[s])` and tests `worn.ItemID == First - s`, then sets the total to 1 and returns on the first match. Take a character wearing `First - 3` in the helmet slot and nothing of the set elsewhere. Under the present lines, `head.ItemID == First - 3` is true and the total becomes 1. Under the new lines, slot 1 looks in Helmet for `First - 1` and misses, then slot 3 looks in Helmet for `First - 3` and hits, so the total becomes 1. Now take a chest slot that somehow holds `First - 1`. The present lines set nothing, because the chest is compared only against `First`. The loop likewise only compares the chest with `First - 0`, so it sets nothing either. The guard at the top is unchanged: totals of 1 or less, a missing character, inventory or equipment still return early. The one visible difference is that the helmet slot may be queried twice instead of once. `GetEquippedItem` is probably a plain lookup with no side effects, so that costs nothing that matters.

`MatchStats` reads `Templates[s]` in both the prefab check and the log line. For slot 3 the check used to ask for 3100004 and the log used to print 3100003 + 1, which is also 3100004. Both now read the same entry, so the output text is identical. The corruption protection written by reflection becomes `Protection[s]`: 50f for slot 0 and 25f for the rest, the same boxed float values as before. The pouch capacity bonus stays a `s == 0` special case. It applies to one piece only, and a column of zeros would add noise without removing any real duplication.

`Apply` asks whether `Worn[s]` is the helmet slot instead of listing slots 1 and 3. The existing comment "Both helmets hide the hair and face" stays accurate. This also removes a second place that had to know which slots are helms. If a helm is ever added, `Apply` and `LimitResistance` will agree automatically.

`ShopPrice` sets `__result` from `Prices[s]`. Slot 0 still gets 1250 and the others 625, and the rebuy guard before it is untouched. `Finish` takes its prefix from `Finishes[index]`. The special "Albedo" suffix for index 2 is a separate concern about resource naming and stays where it is, together with the comment explaining it. An out-of-range index already fails on `finish[index]` before reaching the prefix, and it still does.

None of the member names that other code relies on change. The test suite reflects on the private static `meshes` field by name, and that field keeps its name, type and size. The example constructs the plugin with `AddComponent`, which is unaffected. Config keys, the seeded-key format, resource names and log texts all stay identical, so saved worlds and existing logs read the same.

A test should pin down that the tables agree with `Names` in length, since a short table would throw only when a hook touches the missing slot. It should check `Templates` against the four IDs above and `Prices` against 1250/625. For `LimitResistance`, it should confirm that each piece lowers the total only when it is worn in its own slot. It should also load the class statically, for example by reading `meshes`, to prove the initialiser order does not trip over `Finishes`.

@@ -40,6 +40,20 @@
     /// </summary>
     static readonly string[] Names =
     {"PunishedArmor","PunishedHelm","PunishedBoots","PunishedHelm2"};
+    /// <summary>
+    /// Per-slot facts in Names order: the Plate item each piece takes its stats from, the
+    /// equipment slot it is worn in, its corruption protection and its price at the alchemist.
+    /// </summary>
+    static readonly int[] Templates = { 3100003, 3100004, 3100005, 3100004 };
+    static readonly EquipmentSlot.EquipmentSlotIDs[] Worn =
+    {EquipmentSlot.EquipmentSlotIDs.Chest, EquipmentSlot.EquipmentSlotIDs.Helmet,
+        EquipmentSlot.EquipmentSlotIDs.Foot, EquipmentSlot.EquipmentSlotIDs.Helmet};
+    static readonly float[] Protection = { 50f, 25f, 25f, 25f };
+    static readonly int[] Prices = { 1250, 625, 625, 625 };
+    /// <summary>
+    /// Resource prefix for each material number stored in the mesh resources.
+    /// </summary>
+    static readonly string[] Finishes = { "Cloth", "Metal", "WeatheredPlate", "Closed" };
     static ManualLogSource log;
     static ConfigEntry<string> worlds;
     /// <summary>
@@ -50,10 +64,10 @@
     Harmony harmony;
     static Sprite[] icons=new Sprite[Names.Length];
     /// <summary>
-    /// Material cache indexed by the material number stored in the mesh resources: 0 Cloth, 1
-    /// Metal, 2 WeatheredPlate, 3 Closed.
-    /// </summary>
-    static Material[] finish = new Material[4];
+    /// Material cache indexed by the material number stored in the mesh resources, in Finishes
+    /// order.
+    /// </summary>
+    static Material[] finish = new Material[Finishes.Length];
     /// <summary>
     /// The first Names.Length entries hold skinned equipped meshes and the rest hold world meshes
     /// at slot+4; materials runs in parallel, one array per mesh.
@@ -152,21 +166,20 @@
         int s = Slot(__0.ItemID);
         if (!Valid(s)) return;
         EquipmentStats mine = __0.GetComponent<EquipmentStats>();
-        // If the item's EquipmentStats is the very component on the template prefab (ID 3100004
-        // for slot 3, otherwise 3100003+s), the writes would land on that shared prefab, so it
-        // logs and stops.
-        if (!mine || ResourcesPrefabManager.Instance.GetItemPrefab((s == 3) ?
-            3100004 : 3100003 + s).GetComponent<EquipmentStats>() == mine) {
+        // If the item's EquipmentStats is the very component on its template prefab (the slot's
+        // entry in Templates), the writes would land on that shared prefab, so it logs and stops.
+        if (!mine || ResourcesPrefabManager.Instance.GetItemPrefab(Templates[s]).
+            GetComponent<EquipmentStats>() == mine) {
             log.LogError("No separate stats for " + Names[s]);
             return;
         }
-        // The private fields are set by reflection: 50 corruption protection for the armour, 25
-        // for every other piece; only the armour gains 10 pouch capacity.
+        // The private fields are set by reflection: the slot's Protection entry as corruption
+        // protection; only the armour gains 10 pouch capacity.
         AccessTools.Field(typeof(EquipmentStats), "m_corruptionProtection").SetValue(mine,
-            s == 0 ? 50f : 25f);
+            Protection[s]);
         if (s == 0) AccessTools.Field(typeof(EquipmentStats), "m_pouchCapacityBonus").
             SetValue(mine, 10f);
-        log.LogInfo(Names[s] + " Plate template " + (3100003 + (s == 3 ? 1 : s)) + " bonuses applied");
+        log.LogInfo(Names[s] + " Plate template " + Templates[s] + " bonuses applied");
     }
     [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Harmony binding")]
     static void LimitResistance(Character ___m_character, ref float ___m_totalCorruptionResistance)
@@ -175,13 +188,15 @@
         if (___m_totalCorruptionResistance <= 1f || !___m_character || !___m_character.Inventory) return;
         CharacterEquipment equipment = ___m_character.Inventory.Equipment;
         if (!equipment) return;
-        Item chest = equipment.GetEquippedItem(EquipmentSlot.EquipmentSlotIDs.Chest);
-        Item head = equipment.GetEquippedItem(EquipmentSlot.EquipmentSlotIDs.Helmet);
-        Item feet = equipment.GetEquippedItem(EquipmentSlot.EquipmentSlotIDs.Foot);
-        // Checks only the chest, helmet and foot slots; either helm ID counts, and a single
-        // matching piece sets the total to exactly 1.
-        if (chest && chest.ItemID == First || (head && (head.ItemID == First - 1 || head.ItemID == First - 3))
-            || (feet && feet.ItemID == First - 2)) ___m_totalCorruptionResistance = 1f;
+        // Checks each piece only in its own Worn slot, so either helm counts in the helmet slot,
+        // and a single matching piece sets the total to exactly 1.
+        for (int s = 0; s < Names.Length; s++) {
+            Item worn = equipment.GetEquippedItem(Worn[s]);
+            if (worn && worn.ItemID == First - s) {
+                ___m_totalCorruptionResistance = 1f;
+                return;
+            }
+        }
     }
     void OnDestroy()
     {
@@ -253,7 +268,7 @@
         if(finish[index])return finish[index];
         // Index 2 reads its colour map from "WeatheredPlateAlbedo"; every other prefix reads
         // "<prefix>Color".
-        String prefix=(index==3)?"Closed":index==1?"Metal":index==0?"Cloth":"WeatheredPlate";
+        String prefix=Finishes[index];
         // The first renderer material seen becomes the template; after that the cache returns the
         // same material whatever original is passed.
         Material m=new Material(original);
@@ -281,7 +296,7 @@
         ArmorVisuals av=obj.GetComponent<ArmorVisuals>();
         if(av){
             // Both helmets hide the hair and face.
-            if(s==1||s==3){av.HideHair=true;av.HideFace=true;}}
+            if(Worn[s]==EquipmentSlot.EquipmentSlotIDs.Helmet){av.HideHair=true;av.HideFace=true;}}
         foreach (SkinnedMeshRenderer r in obj.GetComponentsInChildren<SkinnedMeshRenderer>(true))
         {
             Mesh original = r.sharedMesh;
@@ -494,7 +509,7 @@
         // this item before its rebuy time ran out.
         if(!__2 && __0 && EnvironmentConditions.GameTime<__instance.RebuyLimitTime &&
             __instance.PreviousOwnerUID==(string)__0.UID)return;
-        // Otherwise the alchemist charges a fixed 1250 for the armour and 625 for any other piece.
-        __result=s==0 ? 1250 : 625;
+        // Otherwise the alchemist charges the slot's fixed entry in Prices.
+        __result=Prices[s];
     }
 }
